Validation of instrumental research results accepts documents that contradict themselves. A result whose DateEndResearch is earlier than its DateStartResearch passes, and so does one whose NumberMedicalServices is negative or smaller than the number of services in CdaMedicalServices. Such documents should fail validation, with a clear Russian message against the end date or the number of services. Partly filled dates and an empty number must not cause new errors. An end date without a time on the starting day, and a number above the listed count, must stay acceptable.

InternalValidate starts from the errors that the base class returns and then turns to the child collections. For CdaMedicalServices it validates the items when the list has at least one, and then it returns the collected errors. Nothing in that flow compares one attribute of the research result with another. The base class probably checks only general rules such as required attributes, because it has no reason to know what DateStartResearch and DateEndResearch mean to each other.

Two pairs of attributes can therefore disagree without anyone being told. The first pair is the research period: the two dates are independent DateTimeField accessors, and neither of them knows about the other. The second pair is NumberMedicalServices and the CdaMedicalServices list. The comment in the NumberMedicalServices accessor says outright that the number is a stored field, is not derived from the list, and can differ from it.

This matters because users enter all of these values by hand. CdaResultsResearchForm binds each date to its own date box, the number to its own numeric box and the services to a list view. A mistyped month or a number left over from an earlier version of the list is an easy mistake. Validation is the natural moment to catch it, while the person who knows the right value is still looking at the form.

Take a start of 12.03.2024 10:00 and an end of 11.03.2024 16:00. Under the present lines neither date is examined here, so InternalValidate adds no error for the period. With the new check the lower bound is the start itself, 12.03.2024 10:00. The end is below that bound, so siaDateEndResearch receives the message that the end of the research cannot be earlier than its start.

The comparison must not be a plain end-before-start test, however. The form uses date boxes, and a user may well give a full start time but only a calendar date for the end. Such an end arrives as midnight. With a start of 12.03.2024 14:30 and an end of 12.03.2024 00:00, a plain comparison would reject a document that is most likely correct. When the end has a zero time of day, I therefore compare it with the date part of the start. In this example both sides are 12.03.2024 00:00, and no error is recorded.

The price of that tolerance is small. If someone really enters midnight as the end time on the starting day, the contradiction slips through. I prefer that to blocking a legitimate document, because a midnight value alone does not reveal whether the user left the time out. An end on any earlier day is still rejected, whether or not it has a time.

For the number of services I do not want strict equality. The number may legitimately be larger than the list, for instance when only some of the services are described as separate items, and nothing in this class says that the list must be complete. Each listed item does stand for at least one service, though, so a number below the size of the list cannot be right. A negative number is wrong whatever the list contains, so it gets its own message instead of a confusing comparison with a list that may be empty.

With NumberMedicalServices set to 1 and three items in CdaMedicalServices, the present code validates the three items and never looks at the number. The new check finds that 1 is less than 3 and records an error against siaNumberMedicalServices. The message includes both values, so the user can see which side to correct. With the number set to 5 and the same three items, the check adds nothing.

One alternative is to set NumberMedicalServices from CdaMedicalServices.Count whenever the object is validated. I reject it because it would silently overwrite a value that the user typed, and it would also forbid the larger number that I want to keep legal. Checking in the form is another option, but it would cover only that form, whereas InternalValidate covers any code that validates the entity. Throwing from the accessors would be worse still, since a user has to pass through inconsistent states while editing.

Empty values need care. The pointer accessors in this class already go through Fields and its Value property, so I read the raw values in the same way. A date counts as filled only if the value is a DateTime other than DateTime.MinValue. That handles both null and DBNull, as well as a field that reports an unset date as the minimum value. If either date is missing, the period check stops, and any rule about required dates remains with the base class. For the number, null and DBNull mean that there is nothing to check.

I convert the number with Convert.ToInt64 instead of unboxing it as an int. An IntField most likely holds an int, but a failed type test would disable the check without any sign, and the conversion accepts any integral type. One assumption remains to be confirmed: an empty IntField should report null or DBNull. If it reports 0 instead, an unfilled number beside a non-empty list would be flagged as too small.

Both checks run directly after the base validation and write through the same indexer that this class uses for its own errors. The period error goes only to the end date, because one mistake should not appear twice on the form. If the base class has already recorded something against the same path, the new message probably replaces it. That overlap should be rare, since these checks speak only when the values are filled in, while a missing value is the more likely base error.

Callers will notice one difference: a document with reversed dates or an impossible number now gets an error where this class recorded none. That includes documents saved earlier, once they are validated again. The accessors keep their types and results, and nothing about storage changes. The comment in NumberMedicalServices has to change, because the number and the list may no longer differ freely. The two date accessors should also say that they are checked against each other.

Tests should pin down the boundaries. For the period, they should cover an end on an earlier day, an end earlier on the same day with a non-zero time, equal moments, a midnight end on the starting day, and each date missing in turn. For the number, they should cover -1 with an empty list, 0 with an empty list, one less than the list size, exactly the list size, one more than it, and an empty number beside a non-empty list. Each failing case should assert the path as well as the message, because the path determines which control on the form shows the error.

@@ -68,6 +68,17 @@
 		/// <summary> Entity name </summary>
 		public new const string _Entity = "AKUZ.CDA_RESULTS_RESEARCH";
 	
+		// Validation messages
+		/// <summary> The research ends before it starts </summary>
+		private const string EndBeforeStartMessage =
+			"Дата окончания исследования не может быть раньше даты начала";
+		/// <summary> The number of services is below zero </summary>
+		private const string NegativeServicesNumberMessage =
+			"Количество медицинских услуг не может быть отрицательным";
+		/// <summary> The number of services is below the size of the list: {0} - number, {1} - list size </summary>
+		private const string ServicesNumberTooSmallMessage =
+			"Количество медицинских услуг ({0}) меньше числа услуг в списке ({1})";
+	
 		#endregion
 	
 	
@@ -137,6 +148,10 @@
             }
         }
         
+        /// <summary>
+        /// Дата и время выполнения.
+        /// Validated together with DateEndResearch: the research cannot end before it starts.
+        /// </summary>
         public DateTimeField DateStartResearch
         {
             get
@@ -145,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// Дата и время окончания выполнения.
+        /// An end before DateStartResearch is a validation error recorded against this field.
+        /// </summary>
         public DateTimeField DateEndResearch
         {
             get
@@ -182,7 +201,8 @@
             get
             {
                 // This count is a stored field. It is not derived here from the CdaMedicalServices
-                // list, so the two can differ.
+                // list and may exceed its size, but InternalValidate rejects a negative count and
+                // a count below the number of listed services.
                 return (IntField)Fields[aNumberMedicalServices];
             }
         }
@@ -379,6 +399,10 @@
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
+			// Attributes that are valid one by one can still contradict each other.
+			ValidateResearchPeriod(errors);
+			ValidateNumberMedicalServices(errors);
+
 			// Equipment devices are mandatory. An empty list records "Обязательное поле" against
 			// the collection path and skips item validation. A non-empty list has each item
 			// validated.
@@ -398,6 +422,61 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Records an error against the end date when the research ends before it starts
+		/// </summary>
+		private void ValidateResearchPeriod(ValidateErrorsCollection errors)
+		{
+			DateTime? start = GetFilledDateTime(aDateStartResearch);
+			DateTime? end = GetFilledDateTime(aDateEndResearch);
+
+			// A partly filled period has nothing to compare.
+			if (!start.HasValue || !end.HasValue)
+				return;
+
+			// An end at midnight may be a date entered without a time, so it is compared with
+			// the calendar day of the start only.
+			DateTime earliestEnd = end.Value.TimeOfDay == TimeSpan.Zero
+				? start.Value.Date
+				: start.Value;
+
+			if (end.Value < earliestEnd)
+				errors[this, siaDateEndResearch] = EndBeforeStartMessage;
+		}
+
+		/// <summary>
+		/// Records an error against the number of services when it is negative or smaller than
+		/// the number of services in the list
+		/// </summary>
+		private void ValidateNumberMedicalServices(ValidateErrorsCollection errors)
+		{
+			object value = Fields[aNumberMedicalServices].Value;
+			if (value == null || value is DBNull)
+				return;
+
+			long number = Convert.ToInt64(value);
+			long listed = this.CdaMedicalServices.Count;
+
+			// A number above the list size is allowed: the list may be incomplete.
+			if (number < 0)
+				errors[this, siaNumberMedicalServices] = NegativeServicesNumberMessage;
+			else if (number < listed)
+				errors[this, siaNumberMedicalServices] =
+					string.Format(ServicesNumberTooSmallMessage, number, listed);
+		}
+
+		/// <summary>
+		/// Returns the value of a date field, or null when the field is not filled
+		/// </summary>
+		private DateTime? GetFilledDateTime(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+				return null;
+
+			return (DateTime)value;
+		}
+
 
 		#endregion
 	}
